Creating a visual format in the preview list always flags it for editing, so its editor opens straight away. Hosts that create several formats in a row, or only show previews, cannot prevent this. Let each list decide, keeping automatic opening as the default.

Today the handler for a newly created format ends by OR-ing Editable into vm.Instructions for every non-null VisualFormatVM it receives. According to the header comment, a preview whose view model carries that flag runs EditCommand at its Loaded event, and that is how the editor opens. Nothing between the null check and that assignment lets the host of the list choose, so every new format is treated as one the user wants to edit at once.

I want the choice on the view, as a boolean dependency property called OpenEditorForNewFormats, registered next to ViewModelProperty in the same way. Hosts can then set it in XAML or bind it. Putting the setting on the collection view model would tie a presentation choice to data that more than one view may share. Clearing Editable when the option is off would also be wrong: the existing comment makes a point of keeping instructions already set, and whoever set them probably had a reason. So when the option is off I simply leave the new view model alone. The default is true, which means a host that never mentions the property gets what it gets now.

Take a new format whose Instructions lack Editable. Under the present lines it always ends up with Editable added. Under the new lines the same happens with the property at true, while at false the handler returns first and Instructions stays as it arrived. If a format arrives with Editable already set, it keeps the flag in both cases, so its editor can still open with the option off.

The value is read each time a format is created, so flipping it affects the next format and never an earlier one; no change callback is needed. If two lists show the same collection and one of them has the option on, that one probably still flags the format, which seems acceptable for a per-view setting. The header comment says without condition that a new format is flagged, so it has to mention the option. Tests should pin the default of true, the flag being added by default, Instructions being untouched at false, and other instructions surviving either way.

@@ -1,7 +1,8 @@
 /*
  * Preview list for a collection of visual formats. The DataContext is mirrored into ViewModel, and
  * the change callback moves a NewCommand handler from the old collection view model to the new
- * one. When a new format is created, it is flagged Editable. A VisualFormatPreviewView whose view
+ * one. When a new format is created, it is flagged Editable, unless OpenEditorForNewFormats is
+ * false. A VisualFormatPreviewView whose view
  * model carries that flag runs EditCommand at its Loaded event, so the editor opens for the new
  * format.
  */
@@ -20,6 +21,19 @@
          DependencyProperty.Register("ViewModel", typeof(VisualFormatCollectionVM), typeof(VisualFormatsPreviewView),
          new PropertyMetadata(null,
             new PropertyChangedCallback(ViewModel_Changed)));
+
+      public static readonly DependencyProperty OpenEditorForNewFormatsProperty =
+         DependencyProperty.Register("OpenEditorForNewFormats", typeof(bool), typeof(VisualFormatsPreviewView),
+         new PropertyMetadata(true));
+
+      /// <summary>
+      /// Whether this view flags a newly created format so that its editor opens. True by default.
+      /// </summary>
+      public bool OpenEditorForNewFormats
+      {
+         get { return (bool)GetValue(OpenEditorForNewFormatsProperty); }
+         set { SetValue(OpenEditorForNewFormatsProperty, value); }
+      }
 
       public VisualFormatsPreviewView()
       {
@@ -86,6 +100,10 @@
          if (vm == null)
             return;
 
+         // Instructions that arrive with the new view model are left alone when the option is off.
+         if (!OpenEditorForNewFormats)
+            return;
+
          // Adds Editable with a bitwise OR, so instructions already set on the new view model are
          // kept.
          vm.Instructions |= VisualFormatVM.InstanceInstructions.Editable;
